The saved reports file should hold exactly the reports that are valid when it is saved, and today it can differ both ways. A report that stops being valid after it was added is still written, and it cannot be removed on its own. A valid report whose name or option key is not a legal XML element name, such as "Daily Sales", makes the whole save fail, and one with a colon loses the part before it as a prefix. Invalid reports should be left out and be removable, awkward names should be saved recoverably, and names that already work should be written unchanged.

The class promises to collect valid reports and write them to an XML file, but validity is only enforced at the door. AddReport checks IsValid once and then stores a reference to the report. Nothing looks at IsValid again when the file is built, so the list can hold a report that was fine when it went in and is not fine now. The comment in RemoveReport already admits that this can happen.

RemoveReport makes that state worse. It returns early when the report passed in is invalid, so the one report a caller most likely wants to get rid of is the one it refuses to touch, and it does so without any sign. Say a report is added while IsValid is true and then loses a required value. A call to RemoveReport returns at the first line and the report stays in the list. With the early return gone, the same call finds the report through Equals and takes it out.

SaveXml has the matching gap. It loops over everything in Reports and creates an element for each one, so the report from that example still lands in the file. Depending on what makes it invalid, a later read of one of its values could even throw, though that rests on what IsValid covers, which I still have to check. Skipping reports that are not valid at that moment closes the gap whatever the reason for the invalidity is.

I skip the report in the loop and leave it in the list. Saving should not quietly change what has been collected, and a report that is repaired later should be written by the next save without being added again. Dropping invalid entries from the list during the save would be about as short, but it would turn a temporary state into a permanent loss.

The other direction is a valid report that cannot be written. The report element is created with doc.CreateElement(r.Name), and each option becomes doc.CreateElement(k). Both pass free-form text where XML wants a name. For "Daily Sales", CreateElement throws an XmlException because a space is not allowed in a name. That happens before doc.Save is reached, so an existing file is not damaged, but none of the other reports gets saved either. "2024Sales" gets through CreateElement, which does not check the first character separately, but the saved file is then not well-formed because a name may not start with a digit.

A colon is a quieter case. CreateElement reads "Sales:Daily" as the prefix "Sales" with the local name "Daily", and no namespace goes with that prefix. The report name is therefore split instead of being kept whole. I treat this as the same fault, since the text of the name does not come through as the name of the element.

For the repair I use XmlConvert.EncodeLocalName, which comes with the System.Xml namespace this code already works in. It turns "Daily Sales" into "Daily_x0020_Sales", "2024Sales" into "_x0032_024Sales" and "Sales:Daily" into "Sales_x003A_Daily". XmlConvert.DecodeName turns each of these back into the original. Replacing bad characters with an underscore would look nicer, but "Daily Sales" and "Daily_Sales" would then be indistinguishable. Moving the name into an attribute of a fixed element would be the cleanest layout, yet it would alter every file, and whatever reads them probably goes by the element name.

I do not encode every name blindly. EncodeLocalName also escapes an underscore that happens to begin something shaped like an escape, so a legal name such as "A_x0020_B" would come out differently from today. The helper therefore returns the name as it stands when XmlReader.IsName accepts it and it contains no colon. The extra colon test is needed because IsName accepts colons. The price is that a legal name already shaped like an escape reads as one when decoded. I accept that, because keeping working names stable matters more than a name nobody is likely to choose.

Option keys need the same treatment as report names, because a key with a space stops the save just as surely. Both call sites go through one helper so that the rule cannot drift apart between them. The fixed names in SaveXml, such as "separatefiles", are literals that are already legal, so they have no reason to pass through it.

Some edges stay where they are. An empty name is not accepted by IsName, EncodeLocalName hands it back empty, and CreateElement rejects it as it does now. I do not invent a placeholder for it, since a report without a name probably should not count as valid in the first place. RemoveReport with null currently fails on reading IsValid. It now simply finds nothing to remove, which is harmless. Removing a report that is not in the list also stays a quiet no-op, because List.Remove merely returns false, and that makes the separate Contains call unnecessary.

What remains to be checked is the side that reads the file. For names that are legal and have no colon it sees the same element names as before. For the others it now meets an escaped name and should run it through XmlConvert.DecodeName if it shows the name or compares it. Until it does, such a report appears under its escaped name, which is still better than having no file written at all.

Tests should pin down both directions. One adds a valid report, makes it invalid, saves, and expects no element for it; it then makes the report valid again and expects the element to return. Another removes a report that has become invalid, makes it valid again and expects the next save to leave it out. A third saves reports named "Daily Sales", "2024Sales" and "Sales:Daily" with an option key containing a space, loads the file and compares the decoded names with the originals. A last one checks that a plain name like "Daily" and a legal name like "A_x0020_B" are written character for character.

@@ -1,8 +1,9 @@
 /*
- * Collects valid reports and writes them to an XML file. AddReport and RemoveReport ignore invalid
- * reports and match by Report.Equals, which compares report Guids. SaveXml builds a fresh document
- * with a reports root, a separatefiles flag and one element per report, then saves it to the given
- * path.
+ * Collects valid reports and writes them to an XML file. AddReport ignores invalid reports, while
+ * RemoveReport takes a report out whether or not it is still valid. Both match by Report.Equals,
+ * which compares report Guids. SaveXml builds a fresh document with a reports root, a separatefiles
+ * flag and one element per report that is valid at that moment, then saves it to the given path.
+ * Report names and option keys that cannot stand as XML element names are escaped when written.
  */
 using System.Linq;
 using System.Xml;
@@ -25,16 +26,16 @@
         public void AddReport(Report report)
         {
             // Invalid reports are dropped silently, and a report already in the list is not added
-            // twice.
+            // twice. A report can become invalid later, so SaveXml checks again.
             if (!report.IsValid) return;
             if (!Reports.Contains(report)) Reports.Add(report);
         }
 
         public void RemoveReport(Report report)
         {
-            // An invalid report is never removed, even if it was valid when it was added.
-            if (!report.IsValid) return;
-            if (Reports.Contains(report)) Reports.Remove(report);
+            // Validity does not matter here: a report that became invalid after it was added must
+            // still be removable. A report that is not in the list is ignored.
+            Reports.Remove(report);
         }
 
         public void ClearReports()
@@ -60,8 +61,12 @@
 
             foreach (Report r in Reports)
             {
-                // the root for report 
-                XmlElement rep = doc.CreateElement(r.Name);
+                // A report may have become invalid since it was added. It is left out of the file
+                // but stays in the list, so it is written again once it is valid.
+                if (!r.IsValid) continue;
+
+                // the root for report
+                XmlElement rep = doc.CreateElement(ToElementName(r.Name));
 
                 XmlElement systemRoot = doc.CreateElement("system");
                 XmlElement ip = doc.CreateElement("ip");
@@ -94,14 +99,14 @@
                 systemRoot.AppendChild(useWinAuth);
 
                 // The options element appears only when the report has options; each key becomes a
-                // child element with its value as text.
+                // child element with its value as text, escaped like the report name if necessary.
                 if (r.Options.Count > 0)
                 {
                     rep.AppendChild(options);
 
                     foreach (string k in r.Options.Keys)
                     {
-                        XmlElement element = doc.CreateElement(k);
+                        XmlElement element = doc.CreateElement(ToElementName(k));
                         element.InnerText = r.Options[k];
                         options.AppendChild(element);
                     }
@@ -115,5 +120,23 @@
 
             doc.Save(filename);
         }
+
+        /// <summary>
+        /// Turns a report name or an option key into a name that can be used for an XML element.
+        /// </summary>
+        /// <remarks>
+        /// Characters that are not allowed are written as _xHHHH_, so "Daily Sales" becomes
+        /// "Daily_x0020_Sales". XmlConvert.DecodeName gives the original text back.
+        /// </remarks>
+        private static string ToElementName(string name)
+        {
+            // Names that are already fine are written as they stand. EncodeLocalName would change
+            // some of them, because it also escapes text that merely looks like an escape.
+            // IsName accepts colons, but CreateElement would take the text before a colon as a
+            // namespace prefix, so names with a colon have to be escaped as well.
+            if (XmlReader.IsName(name) && !name.Contains(':')) return name;
+
+            return XmlConvert.EncodeLocalName(name);
+        }
     }
 }
